Validating an encrypted payload dictionary stops at the first entry that cannot be read. If reading the type fails, the mandatory subtype is never checked, so a report can show one exception and hide that a required entry is missing. Each entry should be checked regardless of what happens to the others, with every failure reported against its own entry. The rules for the three entries (key, whether required, version, accepted value) are also spread over several members and should be stated in one place, so they cannot drift apart. Results for readable dictionaries must stay the same.

The validation of this element works through three entries in a row: the type, the subtype and the version. All three reads sit in the same try block, and the only handler is the catch for System.Exception that follows the last of them. Whatever throws first ends the whole sequence, and the entries after it are simply not looked at.

That matters most for the subtype, because it is the only mandatory entry here and it comes second. The type is optional: an absent one passes, and only a present name that differs from the expected one is reported. So a failure while reading an optional entry suppresses the check on the required one. Someone who repairs the file on the strength of that report fixes the type, validates again, and only then learns that the subtype is missing.

The comment on the version read shows that exceptions from GetName are an expected path. It says the read exists only so that an exception thrown there can reach the catch. The design already treats an unreadable entry as something to report, so it makes sense for that report to cover one entry rather than cut off the rest.

Take a dictionary whose type entry makes GetName throw and which has no subtype. Today the type key is started, the read throws, and control goes to the catch. The outcome is one exception report, with neither the subtype nor the version started. With separate handling, the exception is reported for the type, the subtype is then started and reported as a missing required entry, and the version is read as well. Two findings come out where there was one, and both are true of the dictionary.

Now take a dictionary in which everything is readable: no type, no subtype, and some version name. Today the null type is accepted, the null subtype produces a missing required entry report, and the version is accepted whatever it says. The new check gives exactly that single report. A present but unexpected type name still goes to ReportIncorrectEntryValue with the value that was read, so ordinary files see no difference.

The smallest remedy would be three copies of try and catch inside Validate. I don't like that, because the three blocks would differ only in the key and in a small condition, and the knowledge about those keys is already scattered. The key -420772616 is written out in the required list, in both accessors of EntrySubtype, in GetEntryVersion and in Validate. The other two keys each appear in four places. A single wrong digit in any of them compiles without complaint and makes one member talk about a different entry from the others.

So I describe each entry once, as a row holding its key, whether it is required, the PDF version it reports and the one value it accepts, if there is such a value. GetRequiredEntries, GetEntryVersion and the validation loop all read from those rows. A plain private nested class with read-only fields is enough. A delegate per row would allow arbitrary checks, but the only rules here are presence and a single accepted name, and two fields express both.

The properties keep their names, types and accessors, and only the key they pass to GetName and SetName becomes a named field. FullFileSpecificationElement obtains this class through GetElement for its EP entry, so the public surface and the constructors have to stay as they are, and nothing in this work needs to touch them. The new fields, the rows and the helper are all private.

The single check method starts the entry, reads the name, and then decides. A null value is reported only when the row says the entry is required. A non-null value is compared only when the row carries an accepted value. For the version row neither condition can lead to a report, yet the read still happens, which preserves the purpose of the bare read that exists today. The accepted type name stays the same am.bkh argument that Validate already uses.

I keep the catch in Validate as well. The call to base.Validate sits inside that try, and a failure there should still be reported the way it is now. The inner handler uses the same ReportException call with this element, and because the entry has been started just before the read, the report follows the right entry in the sequence. I assume that ReportException can be called more than once in a validation; that is probably so, since a run over several elements needs it, but it deserves a check.

There is one consequence to accept knowingly. If the underlying problem affects every read, for example a dictionary that cannot be reached at all, the same kind of exception may be reported three times, once per entry, where it is reported once today. I consider that right, because each report concerns a different entry and a consumer can't otherwise tell which entries were examined. Trying to recognise repeats would mean comparing exceptions, which is guesswork.

The order of things needs care in two spots. Static fields are initialised in the order in which they are written, so the keys must come before the rows that use them; otherwise the rows would hold null keys. I leave a comment saying so. The order of the rows also decides the order in which validation visits entries, and type, subtype, version matches the present sequence. The keys are now obtained when the class is first used instead of on each call. That relies on am.bkh giving the same string for the same number, which reading and writing an entry through separate calls already relies on.

GetEntryVersion keeps its precedence: a version supplied by the base class wins, and only when that is PDFVersion.None are the rows consulted. Asking for the subtype key in that case gives PDF20 both before and after, and an unknown key falls through to None. In GetRequiredEntries the base class adds its keys first and then the subtype key is added once, because it belongs to the only row marked as required. The caller's list therefore has the same contents in the same order.

A test should pin down the mixed case first: an unreadable type together with an absent subtype has to yield both the exception and the missing required entry. Next to it belong an unreadable subtype followed by a version that is still visited, a wrong type name reported exactly once, and an absent type producing nothing. For the shared rows I would assert that the required list gains only the subtype key and that each of the three keys reports PDF20 when the base class has no answer. How to provoke an unreadable name depends on when GetName throws, so that has to be settled before the fixtures are written.

@@ -2,7 +2,8 @@
  * Wraps a dictionary with three name entries, one of them listed as required, and checks them
  * during validation. Binding constructors throw ArgumentException for non-dictionary objects, and
  * the relation constructor creates a new dictionary in the related element's host. Each entry
- * reports PDF 2.0 unless the base class already gives a version.
+ * reports PDF 2.0 unless the base class already gives a version. One table describes the entries,
+ * and validation checks each of them even when another cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,41 @@
 {
     public class EncryptedPayloadElement : Element
     {
+        // Entry rules
+
+        private static readonly string TypeKey = am.bkh(-420760090);
+        private static readonly string SubtypeKey = am.bkh(-420772616);
+        private static readonly string VersionKey = am.bkh(-420746712);
+
+        // The table follows the keys because static fields are initialised in textual order. The
+        // order of the rows is the order in which validation visits the entries.
+        private static readonly EntryRule[] EntryRules =
+        {
+            new EntryRule(TypeKey, false, PDFVersion.PDF20, am.bkh(-420792659)),
+            new EntryRule(SubtypeKey, true, PDFVersion.PDF20, null),
+            new EntryRule(VersionKey, false, PDFVersion.PDF20, null)
+        };
+
+        /// <summary>
+        /// What this class expects of one name entry in the dictionary.
+        /// </summary>
+        private sealed class EntryRule
+        {
+            public readonly string Key;
+            public readonly bool Required;
+            public readonly PDFVersion Version;
+            // The only value accepted for the entry, or null when any name will do.
+            public readonly string AllowedValue;
+
+            public EntryRule(string key, bool required, PDFVersion version, string allowedValue)
+            {
+                Key = key;
+                Required = required;
+                Version = version;
+                AllowedValue = allowedValue;
+            }
+        }
+
         // Construction
 
         public EncryptedPayloadElement() : base()
@@ -57,9 +93,10 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            // The subtype key is appended after the base class's required keys, so the list
-            // accumulates down the hierarchy.
-            entries.AddRange(new string[] { am.bkh(-420772616) });
+            // Required keys are appended after those of the base class, so the list accumulates
+            // down the hierarchy.
+            foreach (EntryRule rule in EntryRules)
+                if (rule.Required) entries.Add(rule.Key);
         }
 
         // Entries
@@ -70,8 +107,8 @@
         /// </summary>
         public string EntryType
         {
-            get { return GetName(am.bkh(-420760090)); }
-            set { SetName(am.bkh(-420760090), value); }
+            get { return GetName(TypeKey); }
+            set { SetName(TypeKey, value); }
         }
 
         /// <summary>
@@ -79,8 +116,8 @@
         /// </summary>
         public string EntrySubtype
         {
-            get { return GetName(am.bkh(-420772616)); }
-            set { SetName(am.bkh(-420772616), value); }
+            get { return GetName(SubtypeKey); }
+            set { SetName(SubtypeKey, value); }
         }
 
         /// <summary>
@@ -88,8 +125,8 @@
         /// </summary>
         public string EntryVersion
         {
-            get { return GetName(am.bkh(-420746712)); }
-            set { SetName(am.bkh(-420746712), value); }
+            get { return GetName(VersionKey); }
+            set { SetName(VersionKey, value); }
         }
 
         // Reporting
@@ -99,9 +136,8 @@
             var version = base.GetEntryVersion(entry);
             if (version != PDFVersion.None) return version;
 
-            if (entry == am.bkh(-420760090)) return PDFVersion.PDF20;
-            if (entry == am.bkh(-420772616)) return PDFVersion.PDF20;
-            if (entry == am.bkh(-420746712)) return PDFVersion.PDF20;
+            foreach (EntryRule rule in EntryRules)
+                if (entry == rule.Key) return rule.Version;
 
             return PDFVersion.None;
         }
@@ -116,22 +152,10 @@
                 base.Validate(validation);
                 ValidationContext = validation;
 
-                validation.Start(am.bkh(-420760090));
-                var vType = EntryType;
-                // An absent type is allowed, and only a present name other than the single
-                // expected one is reported.
-                if (vType != null
-                    && vType != am.bkh(-420792659)) validation.ReportIncorrectEntryValue(vType);
-
-                validation.Start(am.bkh(-420772616));
-                // The subtype is mandatory, so a null value is reported as a missing required
-                // entry.
-                if (EntrySubtype == null) validation.ReportMissingRequiredEntry();
-
-                validation.Start(am.bkh(-420746712));
-                // Any version value is accepted. The read only lets an exception thrown by GetName
-                // reach the catch below.
-                _ = EntryVersion;
+                // CheckEntry handles its own exceptions, so an entry that cannot be read does not
+                // stop the others from being checked.
+                foreach (EntryRule rule in EntryRules)
+                    CheckEntry(validation, rule);
             }
             catch (System.Exception vException)
             {
@@ -146,6 +170,30 @@
             }
         }
 
+        private void CheckEntry(Validation validation, EntryRule rule)
+        {
+            try
+            {
+                validation.Start(rule.Key);
+                // The value is read even when any name is accepted, so that an exception thrown by
+                // GetName is reported for this entry.
+                var value = GetName(rule.Key);
+                if (value == null)
+                {
+                    // An absent entry matters only when it is mandatory.
+                    if (rule.Required) validation.ReportMissingRequiredEntry();
+                }
+                else if (rule.AllowedValue != null && value != rule.AllowedValue)
+                {
+                    validation.ReportIncorrectEntryValue(value);
+                }
+            }
+            catch (System.Exception vException)
+            {
+                validation.ReportException(this, vException);
+            }
+        }
+
         // Cache
 
         public override void ClearCache()
